The arg-casted actions and funcs all offer the same way to set up a delegate and inspect it, but their interfaces share no common type. Code holding a mix of them has to repeat that work for each of the six shapes. There is also no way to ask whether an argument fits the delegate, although a wrong type silently arrives as null.

Please make the six usable through one common contract for setup and inspection, and let callers learn the accepted argument type and check an argument before invoking. Existing implementers, callers and invoke behaviour must stay as they are.

The arg-casted interfaces come in six shapes: an action with zero, one or two leading arguments, and a func with the same three choices plus a return type. Each one declares DelegateType, IsSetuped and Setup(object obj) in identical words and then adds a single Invoke of its own. The Invoke really does differ from shape to shape. The other three members do not depend on any type parameter at all.

The cost is more than repetition. As far as the type system is concerned, IArgCastedAction<TArg1> and IArgCastedFunc<TRet> are unrelated, so a variable that may hold either can only be typed object. Anything that wants to check IsSetuped or read DelegateType without caring about the shape needs six branches, and for the generic ones it must know the type arguments as well. A helper over DelegateType would have to exist six times.

The second gap is about argToCast. Its static type is object in every Invoke, so the compiler accepts anything. I know that the implementations hand it on with an `as` cast, `argToCast as T` with T constrained to class. A mismatched argument therefore raises nothing at the call; the delegate simply receives null, and the trouble shows up later, somewhere inside the handler. Nothing in the interfaces lets a caller find out beforehand, even though DelegateType probably holds all the information needed.

I want one non-generic base, IArgCastedDelegate, that carries the three shared members, with all six interfaces deriving from it and keeping only their Invoke. On top of it I put two extension methods, GetCastType and CanCast, which answer the question about the argument once for every shape. The base makes the second part cheap, and the second part shows why the base is worth having.

I consider adding the check as a member of the base instead. That would force every class implementing any of these interfaces to grow a new member, and I would have to change those classes too. An extension method derives the answer from DelegateType, which they already expose, so no implementer has to move. The other obvious option, making Invoke throw on a mismatch, changes what happens at run time for callers who may rely on the null today, and it would have to be done in the implementations anyway.

I also decide against folding the six shapes into fewer, for example by passing the leading arguments as an object array. That would box value arguments on each call and break every existing signature. The distinct Invoke methods are there for a good reason; only the part around them is redundant.

GetCastType takes the parameters of the delegate's own Invoke method and returns the type of the last one. The last position is right because argToCast is the final parameter in all six signatures, after arg1 and arg2 where they exist, and the implementations I know of pass it on in that position. Reading it through reflection needs ParameterInfo, so System.Reflection joins the usings. The lookup costs something on each call, which is acceptable for setup code or diagnostics, and nothing in Invoke depends on it.

Take an action whose DelegateType is Action<string>. Today, calling Invoke with a boxed 42 compiles, the `as` cast yields null, and the delegate runs with null. The caller holds only a Type and has to do the reflection itself to see it coming. With the extensions, GetCastType returns string, CanCast is false for 42 and true for "abc". Invoke itself still behaves exactly as before for both values, since I leave its declaration alone and touch no implementation.

A func with a leading argument shows why the position matters. If DelegateType is Func<int, string, bool>, its Invoke method has two parameters, int and string. GetCastType picks the second and returns string, so CanCast is again false for 42, even though 42 would suit the leading int. The bool return type plays no part, because it is not among the parameters. Picking the last generic argument of the delegate type instead would give bool here, which is why I go through the Invoke method.

Null needs a deliberate answer. IsInstanceOfType returns false for null, which taken literally would make CanCast reject it. But the question I want answered is whether the delegate receives what the caller passes, and null cast to a reference type is still null. So CanCast returns true for null and its comment says so. For every other value, IsInstanceOfType agrees with the `as` cast for a class-constrained T, including derived classes and implemented interfaces.

Compatibility comes down to how the members are implemented. A class with ordinary public DelegateType, IsSetuped and Setup satisfies the inherited declarations without any change, and ArgCastedFunc at least has Setup as a public method. What would stop compiling is an explicit implementation that qualifies a member with one of the six interface names, because the member now belongs to the base. I expect there is none, but a full build has to confirm it. Callers that use the members through any of the six types still find them by inheritance. Reflection over one of the six interface types would no longer list the three members directly, which I think is unlikely to matter here.

One thing remains to be checked about DelegateType: whether it is already available before Setup has run. Its name and the generic implementations suggest a fixed type known from the type arguments, in which case CanCast works on a fresh object too. If some implementation reads it from the stored delegate, GetCastType fails until Setup is done. I do not hide that behind a fallback, because a made-up answer would be worse than a clear failure.

I give each of the six interfaces a one-line summary of the delegate it calls, since with the shared members gone the only thing left to explain is its Invoke. The base documents the common members in one place. I keep the name IsSetuped as it stands, because implementers and callers depend on it.

A test should hold an action and a func in one list typed as the base, set both up through it, and see IsSetuped turn true for each. It should then pin GetCastType for a shape with no leading argument and for one with two, so that the last position is what gets verified. For CanCast, the cases are an exact type, a derived type, an unrelated type and null, expecting true, true, false and true. A final case should invoke with an unrelated type and confirm that the delegate still receives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace Melvezo
 {
@@ -110,51 +111,99 @@
         }
     }
 
-    public interface IArgCastedAction
-    {
+    /// <summary>
+    /// What all arg-casted actions and funcs share, whatever they take besides argToCast.
+    /// Only Invoke differs between them, so it stays with the derived interfaces.
+    /// </summary>
+    public interface IArgCastedDelegate
+    {
+        /// <summary>
+        /// The type of the delegate to call; its last parameter receives argToCast.
+        /// </summary>
         Type DelegateType { get; }
+
+        /// <summary>
+        /// Whether Setup has been given the delegate to call.
+        /// </summary>
         bool IsSetuped { get; }
+
+        /// <summary>
+        /// Takes the delegate to call.
+        /// </summary>
         void Setup(object obj);
+    }
+
+    public static class ArgCastedDelegateExtensions
+    {
+        /// <summary>
+        /// The type argToCast is cast to, which is that of the delegate's last parameter.
+        /// </summary>
+        public static Type GetCastType(this IArgCastedDelegate casted)
+        {
+            ParameterInfo[] parameters = casted.DelegateType.GetMethod("Invoke").GetParameters();
+            return parameters[parameters.Length - 1].ParameterType;
+        }
+
+        /// <summary>
+        /// Whether the delegate would receive argToCast itself. An argument of an unrelated type
+        /// reaches it as null instead. Null is passed on as it is, so it counts as castable.
+        /// </summary>
+        public static bool CanCast(this IArgCastedDelegate casted, object argToCast)
+        {
+            if (argToCast == null)
+            {
+                return true;
+            }
+
+            return casted.GetCastType().IsInstanceOfType(argToCast);
+        }
+    }
+
+    /// <summary>
+    /// Calls a delegate that takes argToCast alone and returns nothing.
+    /// </summary>
+    public interface IArgCastedAction : IArgCastedDelegate
+    {
         void Invoke(object argToCast);
     }
 
-    public interface IArgCastedAction<TArg1>
-    {
-        Type DelegateType { get; }
-        bool IsSetuped { get; }
-        void Setup(object obj);
+    /// <summary>
+    /// Calls a delegate that takes arg1 and argToCast and returns nothing.
+    /// </summary>
+    public interface IArgCastedAction<TArg1> : IArgCastedDelegate
+    {
         void Invoke(TArg1 arg1, object argToCast);
     }
 
-    public interface IArgCastedAction<TArg1, TArg2>
-    {
-        Type DelegateType { get; }
-        bool IsSetuped { get; }
-        void Setup(object obj);
+    /// <summary>
+    /// Calls a delegate that takes arg1, arg2 and argToCast and returns nothing.
+    /// </summary>
+    public interface IArgCastedAction<TArg1, TArg2> : IArgCastedDelegate
+    {
         void Invoke(TArg1 arg1, TArg2 arg2, object argToCast);
     }
 
-    public interface IArgCastedFunc<TRet>
-    {
-        Type DelegateType { get; }
-        bool IsSetuped { get; }
-        void Setup(object obj);
+    /// <summary>
+    /// Calls a delegate that takes argToCast alone and returns a TRet.
+    /// </summary>
+    public interface IArgCastedFunc<TRet> : IArgCastedDelegate
+    {
         TRet Invoke(object argToCast);
     }
 
-    public interface IArgCastedFunc<TArg1, TRet>
-    {
-        Type DelegateType { get; }
-        bool IsSetuped { get; }
-        void Setup(object obj);
+    /// <summary>
+    /// Calls a delegate that takes arg1 and argToCast and returns a TRet.
+    /// </summary>
+    public interface IArgCastedFunc<TArg1, TRet> : IArgCastedDelegate
+    {
         TRet Invoke(TArg1 arg1, object argToCast);
     }
 
-    public interface IArgCastedFunc<TArg1, TArg2, TRet>
-    {
-        Type DelegateType { get; }
-        bool IsSetuped { get; }
-        void Setup(object obj);
+    /// <summary>
+    /// Calls a delegate that takes arg1, arg2 and argToCast and returns a TRet.
+    /// </summary>
+    public interface IArgCastedFunc<TArg1, TArg2, TRet> : IArgCastedDelegate
+    {
         TRet Invoke(TArg1 arg1, TArg2 arg2, object argToCast);
     }
 }
